In the product search dialog, pressing Enter with a new text while an earlier search is still running silently loses the new search, and the user ends up with the earlier text's results. The most recent search should run once the earlier one finishes, and only its outcome should be shown.

Today the Enter handler hands the query path straight to `CargarBusqueda.RunWorkerAsync`. A `BackgroundWorker` accepts one job at a time, so a second call during a running search throws, and as the comment there says, the catch drops that search. The completion handler knows nothing of the lost request and goes straight on to read `e.Result`, which still belongs to the earlier text. On a slow connection the box can therefore say one thing while the results answer another, with no hint that Enter has to be pressed again.

I want to keep the single worker and remember the path that could not start. The handler builds the path first and checks `IsBusy`: if the worker is free it starts as now, otherwise the path goes into `pendiente`. The completion handler looks there first, takes the path out, starts it and returns before touching the superseded reply. Cancelling the running job would need cooperation from `bases.leer`, which probably just blocks until the server answers. A new worker per search would let replies arrive out of order, so I would have to tell stale ones apart anyway.

Take the `envios/` prefix, "taza" still running and "taza roja" entered. Under the present lines the second call throws and the reply for "taza" is processed. Under the new ones the path with `cadena=taza%20roja` waits, the "taza" reply is ignored, and the second request starts on completion. If "plato" is entered during the same wait it overwrites "taza roja", so only "plato" runs; one slot is enough because only the last text matters. With no search running, the request sent is identical to today's.

The worker is no longer busy by the time its completion event fires, so restarting it there is safe, and both handlers should run on the UI thread, so the field needs no lock. Clearing `pendiente` before the restart matters, or the same search would repeat forever. Skipping the old reply also skips any message or failure it would have led to, which is right for a search the user has replaced. A test should pin down that two Enters during a slow reply give exactly one further request, carrying the last path.

@@ -29,6 +29,8 @@
         Conexion bases = new Conexion();
         BackgroundWorker CargarBusqueda = new BackgroundWorker();
         string prefijo = "envios/";
+        // Path of the last search asked for while another was running; null when none waits.
+        string pendiente = null;
         List<ProductoEnvio> productos = new List<ProductoEnvio>();
         public ProductoEnvio res = null;
         /// <summary>
@@ -54,6 +56,14 @@
         }
         private void Cargar_BusquedaFin(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (pendiente != null)
+            {
+                // A newer search replaced this one: its reply is ignored and the newer one starts.
+                string ruta = pendiente;
+                pendiente = null;
+                CargarBusqueda.RunWorkerAsync(ruta);
+                return;
+            }
             try
             {
                 Reader res = (Reader)e.Result;
@@ -88,8 +98,16 @@
                         // Only an empty box is rejected; whitespace passes. Example: prefix
                         // "envios/" and text "a b" give
                         // "envios/busqueda.php?categoria=...&cadena=a%20b&...". If a search is
-                        // still running, RunWorkerAsync throws and the catch drops this one.
-                        CargarBusqueda.RunWorkerAsync(prefijo + "busqueda.php?categoria=" + Var.categoria.ToString() + "&cadena=" + Uri.EscapeDataString(txtbusqueda.Text) + "&marca=" + Var.marca.ToString() + "&idtienda=" + Var.idtienda);
+                        // still running, the path waits in pendiente until that one completes.
+                        string ruta = prefijo + "busqueda.php?categoria=" + Var.categoria.ToString() + "&cadena=" + Uri.EscapeDataString(txtbusqueda.Text) + "&marca=" + Var.marca.ToString() + "&idtienda=" + Var.idtienda;
+                        if (CargarBusqueda.IsBusy)
+                        {
+                            pendiente = ruta;
+                        }
+                        else
+                        {
+                            CargarBusqueda.RunWorkerAsync(ruta);
+                        }
                     }
                     else
                     {
